Ensure and Call in the broker each hand-roll the same session plumbing. The "session is usable" test appears twice, and the "read one line under a deadline, then await the same task again for its value" dance appears twice. Ensure also spends a long stretch on building the pipe and its reader and writer before it gets to the handshake. Dispose repeats the teardown that Close already does. The goal is for Ensure and Call to read as the protocol steps they are, with the plumbing stated once. Every timeout, message and result must stay exactly as it is today.

The broker keeps one Session per engine launch. Two places decide whether that session can be used, and they phrase the test separately. The Connected getter checks `current != null && current.Ready && current.Pipe.IsConnected` under the lock. Call takes the session under the lock and then tests `session == null || !session.Ready || !session.Pipe.IsConnected`. These are the same predicate written twice. If what "usable" means ever changes, one copy can drift from the other. Then Connected would report true for a session that Call refuses, or the reverse. The main form gates its status polling on Connected and then calls Call, so the two really do have to agree.

The second duplication is the timed line read. Ensure starts `fresh.Reader.ReadLineAsync()`, passes it to `ControlDeadline.Wait` with 5000 ms, and then awaits the same task a second time to compare it with the secret. Call does the same with 30000 ms: it waits on `reply`, then awaits `reply` again to get the line. The double await exists only because `ControlDeadline.Wait` takes a plain Task and returns nothing. The caller has to keep the task in a local and read it twice. The Call body also carries an extra level of indentation from this point onward, which makes it look nested inside something it is not.

Third, Ensure contains the whole pipe construction: the platform check, four access rules, the NamedPipeServerStream with its buffer sizes, and after the connection the reader and the BOM-free writer. All of that describes how a Session is put together, not the launch-and-handshake sequence Ensure is really about. A reader has to scroll past it to find the ordering that matters. That ordering is to expose the session, start waiting, launch, connect, verify the secret and mark it Ready.

Fourth, Dispose swaps current out under the lock and disposes it. Close does almost the same: it clears current if it still matches, then disposes. These are two teardown paths for one action.

My plan is to give Session the pieces that belong to it. It gets a `Live` property meaning Ready and still connected. It gets a static factory that builds the secured pipe. It gets an `Open` method that attaches the reader and writer. It gets a `ReadLine(milliseconds, message)` that returns the line itself. Connected becomes `current != null && current.Live`. Call's guard becomes `session == null || !session.Live`. The access rules and the pipe arguments move into the factory unchanged, and the encoding choices move into Open, along with the comments that explain them. I rewrite the comment that explained the rules so it sits above the factory, since it no longer sits beside an inline rule list.

For the read, I want the deadline helper to hand back the value. I add a generic `Wait<T>(Task<T>, int, string)` to ControlDeadline. It delegates to the existing non-generic overload, casting the task to Task so it does not call itself, and then returns the awaited result. I considered rewriting the non-generic Wait around the generic one, but the connection wait is a plain Task from FromAsync and has no result to return. Layering the typed version on top of the untyped one keeps the timeout, the Observe call for abandoned tasks, and the early cancellation of the delay in one place. For overload resolution, a `Task<string>` argument matches the generic candidate exactly, so `ReadLine` picks it. The `connecting` task is non-generic, so its call keeps using the original overload.

I also weighed pulling the shared gate-and-close-on-failure wrapper out of Ensure and Call into a higher-order helper. Both methods do wait on the gate, run a body, close the session in the catch and release in finally. But the session being closed is assigned partway through each body: `fresh` after the pipe exists, `session` after the lock. A helper would need the body to report its session back through a closure or an out parameter. That is more indirection than the duplication it removes, so I leave that shape as it is.

For teardown, Dispose reads current under the lock and hands it to Close, which already handles null, clears current only if it still matches, and disposes outside the lock. The one difference from the atomic swap is narrow. Suppose another thread installs a new session between the read and the Close. Close then leaves that newer session alone and disposes only the one Dispose saw. That is the behaviour Close documents, and it is arguably more correct than blanking a session the caller never observed. In the cases the broker actually sees, the result is identical. When Ensure calls Dispose it holds the gate, and nothing else puts a new session into current. When the form calls Dispose during a pending handshake, current is `fresh`, Close clears it and disposes the pipe, and Ensure's final check `current != fresh` still throws "Запуск службы VPN отменён".

Here are the handshake cases. Say the engine connects and writes its secret as the first line. Today `greeting` completes inside 5000 ms, the second await yields the secret, and the comparison passes. With the change, `fresh.ReadLine(5000, ...)` returns that same string and the comparison passes the same way. Now say the engine connects and closes the pipe without writing. Today ReadLineAsync yields null, `null != secret` is true, and Ensure throws "Ошибка проверки службы VPN". With the change, ReadLine returns null and the same exception is thrown. Now say nothing arrives within 5000 ms. Both versions throw IOException "Служба VPN не прошла проверку запуска" from the deadline helper, and the catch closes `fresh`.

Here are the exchange cases. Say the engine answers a status call with a line like `{"phase":"running"}`. Today the reply is awaited twice, parsed, found to have no "error", and returned. With the change, `line` comes straight from `session.ReadLine(30000, "Служба VPN не отвечает")` and goes down the same parse path. A line carrying "error" still throws with that text. A null line still throws "Служба VPN остановлена". A stall past 30000 ms still throws IOException "Служба VPN не отвечает" and closes the session, so a late reply cannot pair with the next request.

Some things stay fixed on purpose. The messages, the 5000 and 30000 ms budgets, the 65536-byte buffers, the single-instance pipe, the UTF-8 reader and BOM-free auto-flushing writer, and the JSON request shape are all unchanged. The engine side relies on the pipe name and secret arguments and on the first-line echo, and none of that moves. The public surface, meaning Connected, Ensure, Call and Dispose, keeps its names and signatures, so the form compiles and behaves as before.

Two edge cases need care. First, `Live` reads `Ready` and `Pipe.IsConnected` without taking the lock. Call's guard already read those fields outside the lock on a session it had captured, and Connected still evaluates `Live` inside the lock, so nothing changes there. Second, `ReadLine` dereferences `Reader`, which only exists after `Open`. Ensure calls Open before the greeting, and Call only reads once `Live` holds, which needs Ready, which is set after the handshake. So ReadLine is never reached on an unopened session.

A test should pin down the contract of the generic deadline. A task that completes in time returns its value, including null. A task that overruns throws IOException with the given message. A faulted task rethrows its own exception rather than the timeout message. Broker-level tests would check three things. A timed-out call leaves Connected false. Dispose during a pending Ensure makes the handshake fail with the cancellation message. A reply carrying "error" still surfaces as an exception with that text.

@@ -34,6 +34,40 @@
             internal StreamWriter Writer;
             internal bool Ready;
             internal Session(NamedPipeServerStream pipe) { Pipe = pipe; }
+
+            // Ready and still connected: the one test that both Connected and Call apply.
+            internal bool Live { get { return Ready && Pipe.IsConnected; } }
+
+            /// <summary>
+            /// Creates the server end of a new pipe. Network logons are denied. The current user
+            /// and LocalSystem get full control, and Administrators get read/write.
+            /// </summary>
+            internal static Session Create(string pipeName)
+            {
+                // On non-Windows platforms security stays null and the pipe gets default security.
+                var security = Environment.OSVersion.Platform == PlatformID.Win32NT ? new PipeSecurity() : null;
+                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
+                security?.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+                return new Session(new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 65536, 65536, security));
+            }
+
+            // Attaches the reader and writer once the engine has connected.
+            internal void Open()
+            {
+                Reader = new StreamReader(Pipe, Encoding.UTF8);
+                // No BOM, so the first bytes on the pipe are the request JSON. AutoFlush sends
+                // each line at once.
+                Writer = new StreamWriter(Pipe, new UTF8Encoding(false)) { AutoFlush = true };
+            }
+
+            // Reads one line within the deadline. A null line means the engine closed the pipe.
+            internal Task<string> ReadLine(int milliseconds, string message)
+            {
+                return ControlDeadline.Wait(Reader.ReadLineAsync(), milliseconds, message);
+            }
+
             public void Dispose()
             {
                 Ready = false;
@@ -49,7 +83,7 @@
         /// </summary>
         public bool Connected
         {
-            get { lock (sessions) return current != null && current.Ready && current.Pipe.IsConnected; }
+            get { lock (sessions) return current != null && current.Live; }
         }
 
         // Starts the engine if needed and waits until it answers on the pipe.
@@ -68,15 +102,7 @@
                 // both on its command line and must send the secret back as its first line.
                 string pipeName = "dordevia-" + Guid.NewGuid().ToString("N");
                 string secret = Guid.NewGuid().ToString("N");
-                // On non-Windows platforms security stays null and the pipe gets default security.
-                var security = Environment.OSVersion.Platform == PlatformID.Win32NT ? new PipeSecurity() : null;
-                // Network logons are denied. The current user and LocalSystem get full control,
-                // and Administrators get read/write.
-                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
-                security?.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-                security?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                fresh = new Session(new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 65536, 65536, security));
+                fresh = Session.Create(pipeName);
                 lock (sessions) current = fresh; // exposed before the wait, so a timed-out attempt can still be Dispose()d
                 // The wait starts before launch, so the 30 s deadline covers the elevation prompt
                 // and engine startup.
@@ -85,13 +111,8 @@
                 // Disposing only releases the process handle; the engine keeps running.
                 using (Process.Start(info)) { }
                 await ControlDeadline.Wait(connecting, 30000, "Не удалось запустить службу VPN");
-                fresh.Reader = new StreamReader(fresh.Pipe, Encoding.UTF8);
-                // No BOM, so the first bytes on the pipe are the request JSON. AutoFlush sends
-                // each line at once.
-                fresh.Writer = new StreamWriter(fresh.Pipe, new UTF8Encoding(false)) { AutoFlush = true };
-                var greeting = fresh.Reader.ReadLineAsync();
-                await ControlDeadline.Wait(greeting, 5000, "Служба VPN не прошла проверку запуска");
-                if (await greeting != secret) throw new Exception("Ошибка проверки службы VPN");
+                fresh.Open();
+                if (await fresh.ReadLine(5000, "Служба VPN не прошла проверку запуска") != secret) throw new Exception("Ошибка проверки службы VPN");
                 lock (sessions)
                 {
                     // A Dispose during the awaits cleared current. The handshake then fails
@@ -116,16 +137,14 @@
             try
             {
                 lock (sessions) session = current;
-                if (session == null || !session.Ready || !session.Pipe.IsConnected) throw new Exception("Служба VPN не запущена");
+                if (session == null || !session.Live) throw new Exception("Служба VPN не запущена");
                 await session.Writer.WriteLineAsync(JsonConvert.SerializeObject(new { method, config }));
-                var reply = session.Reader.ReadLineAsync();
-                        await ControlDeadline.Wait(reply, 30000, "Служба VPN не отвечает");
-                        string line = await reply;
-                        // A null line means the engine closed the pipe.
-                        if (line == null) throw new Exception("Служба VPN остановлена");
-                        var answer = JObject.Parse(line);
-                        if (answer["error"] != null) throw new Exception((string)answer["error"]);
-                        return answer;
+                string line = await session.ReadLine(30000, "Служба VPN не отвечает");
+                // A null line means the engine closed the pipe.
+                if (line == null) throw new Exception("Служба VPN остановлена");
+                var answer = JObject.Parse(line);
+                if (answer["error"] != null) throw new Exception((string)answer["error"]);
+                return answer;
             }
             catch { Close(session); throw; }
             finally { gate.Release(); }
@@ -143,9 +162,9 @@
         public void Dispose()
         {
             Session closing;
-            // Swapped out under the lock and disposed outside it.
-            lock (sessions) { closing = current; current = null; }
-            if (closing != null) closing.Dispose();
+            lock (sessions) closing = current;
+            // Close clears current under the lock and disposes the session outside it.
+            Close(closing);
         }
     }
     internal static class ControlDeadline
@@ -174,5 +193,15 @@
                 await task;
             }
         }
+
+        /// <summary>
+        /// The same deadline for a task with a result, which is returned once the task completes
+        /// in time.
+        /// </summary>
+        internal static async Task<T> Wait<T>(Task<T> task, int milliseconds, string message)
+        {
+            await Wait((Task)task, milliseconds, message);
+            return await task;
+        }
     }
 }
